Rows in the SB01284 response carry the dates between which they apply, but only as raw text. Anyone who needs the row in force on a given day has to cut and compare those strings by hand, and a slip there picks the wrong rate. Let a caller ask a tax item row, a fixed-assessment row or an allocation-ratio row whether it applies on a day, both end days included. Also let them get the response's tax item rows for a day, optionally for one zspmDm. A blank date means no limit; an unreadable one must fail, not pass silently.

The rows here are plain carriers for XML. In ZspmdzItem, skssqq and skssqz are String fields that sit next to each other with no behaviour attached, and the other row classes follow the same pattern. The response hands over whatever the service sent, and deciding which row matters on a given day is left entirely to whoever reads it.

That decision is easy to get slightly wrong. The fields hold text, so nothing stops a caller from comparing them with text that has a different tail. The program's account code already tests a target date against the first ten characters of yxqq and yxqz, which tells me two things: the day sits at the front of such values, and callers do need this question answered. Each new caller has to rediscover the ten-character cut.

Take a tax item row with skssqq "2018-01-01 00:00:00" and skssqz "2018-12-31 00:00:00", and a caller asking about half past three in the afternoon on 2018-12-31. Today there is only the text, and the obvious comparison of "2018-12-31 15:30:00" with the end value places the moment after it, so the last day of the period drops out. With CoversDate the time of day is stripped from the argument, the end is read as 2018-12-31, and the answer is true.

I put the question on the rows themselves, as CoversDate(DateTime date), because each row knows which of its fields bound it. The alternative is one public helper taking two strings, but then callers must still know that one class uses skssqq and skssqz while another uses hdzxqq and hdzxqz. That knowledge is exactly what I want out of their hands.

The comparison itself lives once, in an internal static class, RowDateRange. Three copies of the trimming and parsing would drift apart. Keeping it internal means the public surface grows only by the row methods and the two on the response, and the helper can change later without anyone outside the assembly noticing.

For reading the text I prefer DateTime.ParseExact on the first ten characters over a string comparison. A string comparison accepts anything: a bound such as "2018/01/01" still sorts somewhere and gives an answer that looks sound. With the fixed yyyy-MM-dd layout and the invariant culture, that value raises a FormatException when it is compared. For data that selects a tax rate, a loud failure is better than a quiet wrong row.

I also avoid parsing the whole value with DateTime.Parse. If a value carried a zone offset, a general parse could shift it into local time and move it across midnight. Cutting to the day first means the day the service wrote is the day compared. This does rest on the other date elements having the same leading layout as yxqq and yxqz; that is probably so, and it is worth checking against a real response.

Blank bounds need a rule. An element may be absent, leaving null, or present and empty. I treat both, and whitespace, as no limit on that side, because an open end is the natural reading of a period that has not been closed. The consequence is that a row with neither date covers every day. That is a choice, so the comment on Covers states it.

HdDqdehdjgItem has two end fields, hdzxqz and sjzxqz. I do not want to choose one over the other, so the row has to satisfy both, and a blank one drops out. With hdzxqq "2018-01-01", hdzxqz "2018-12-31" and sjzxqz "2018-06-30", asking about 2018-08-15 passes the first check and fails the second, so the result is false. With sjzxqz empty the same question gives true. A caller looking only at hdzxqz would have accepted the row in both cases.

KdqsssrfpblItem has a further wrinkle: its comment says the flag yxbz goes with the yxqq and yxqz range. I leave the flag out of CoversDate. Nothing here says which values it takes, and guessing at them would build a silent filter into the method. Instead the comment on yxbz says that CoversDate reads the range only, so that nobody assumes the flag is already taken into account.

On the response I add GetZspmdzItems in two forms, one taking the day and one taking the day and a zspmDm. The second is what a caller wants when looking for the row of a particular item. It returns a list and not a single row, since nothing guarantees that only one row matches, and picking the first would hide that from the caller. Both keep the order in which the rows arrived, and an absent grid yields an empty list, so a loop over the result needs no special case.

Serialization is the thing I most want to leave alone. XmlSerializer works from public fields and properties, and methods do not take part, so the element names and what is read or written do not move. That is also why these are methods and not properties: a settable property would become part of the document. No field changes its name or type, so code that reads the raw strings keeps working as it does now.

The only new import is System.Globalization, for CultureInfo. I write plain loops and not LINQ, which fits the simple style of these classes and avoids relying on anything beyond the generic collections the file already imports.

Tests should pin the boundaries first: the start day and the end day are covered, the day before and the day after are not, and a late hour on the end day still counts. Next come a null bound, an empty bound, and a bound in another layout raising FormatException when it is reached. For HdDqdehdjgItem, sjzxqz earlier than hdzxqz and sjzxqz blank each deserve a case. On the response, I would check the filtered order, the zspmDm form, a null list, and that deserializing a sample gives the same field values as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using eTax.Library;
@@ -79,6 +80,49 @@
        /// Element sqldkdmje, kept as a string.
        /// </summary>
        public string sqldkdmje;
+
+       /// <summary>
+       /// Rows of ZspmdzItems that apply on the given day, in the order received.
+       /// An absent zspmdzGrid gives an empty list.
+       /// </summary>
+       /// <param name="date">The day to look up, its time of day is ignored</param>
+       /// <returns>The matching rows, never null</returns>
+       public List<ZspmdzItem> GetZspmdzItems(DateTime date)
+       {
+           List<ZspmdzItem> items = new List<ZspmdzItem>();
+           if (ZspmdzItems == null)
+           {
+               return items;
+           }
+           foreach (ZspmdzItem item in ZspmdzItems)
+           {
+               if (item.CoversDate(date))
+               {
+                   items.Add(item);
+               }
+           }
+           return items;
+       }
+
+       /// <summary>
+       /// Rows of ZspmdzItems with the given zspmDm that apply on the given day.
+       /// More than one row can match, so all of them are returned.
+       /// </summary>
+       /// <param name="date">The day to look up, its time of day is ignored</param>
+       /// <param name="zspmDm">The zspmDm the rows must have</param>
+       /// <returns>The matching rows, never null</returns>
+       public List<ZspmdzItem> GetZspmdzItems(DateTime date, string zspmDm)
+       {
+           List<ZspmdzItem> items = new List<ZspmdzItem>();
+           foreach (ZspmdzItem item in GetZspmdzItems(date))
+           {
+               if (item.zspmDm == zspmDm)
+               {
+                   items.Add(item);
+               }
+           }
+           return items;
+       }
     }
 
 
@@ -113,6 +157,15 @@
         public String skgkDm;
         public String skssqq;
         public String skssqz;
+
+        /// <summary>
+        /// Whether the day lies within skssqq and skssqz, both days included.
+        /// </summary>
+        /// <param name="date">The day to check, its time of day is ignored</param>
+        public bool CoversDate(DateTime date)
+        {
+            return RowDateRange.Covers(skssqq, skssqz, date);
+        }
     }
 
     /// <summary>
@@ -177,6 +230,17 @@
         /// 地方分享税种的应纳税额 ynse（否）
         /// </summary>
         public String ynse;
+
+        /// <summary>
+        /// Whether the day lies within hdzxqq and hdzxqz, both days included, and is not
+        /// after sjzxqz. When both end dates are filled in, the earlier one decides.
+        /// </summary>
+        /// <param name="date">The day to check, its time of day is ignored</param>
+        public bool CoversDate(DateTime date)
+        {
+            return RowDateRange.Covers(hdzxqq, hdzxqz, date)
+                && RowDateRange.Covers(null, sjzxqz, date);
+        }
 
     }
 
@@ -225,7 +289,8 @@
 
 
         /// <summary>
-        /// The validity flag yxbz goes with the yxqq and yxqz range.
+        /// The validity flag yxbz goes with the yxqq and yxqz range. CoversDate reads the
+        /// range only, so the flag has to be checked separately.
         /// </summary>
         public string yxbz;
 
@@ -242,6 +307,15 @@
         /// 税务机关名称
         /// </summary>
         public string swjgmc;
+
+        /// <summary>
+        /// Whether the day lies within yxqq and yxqz, both days included. yxbz is not looked at.
+        /// </summary>
+        /// <param name="date">The day to check, its time of day is ignored</param>
+        public bool CoversDate(DateTime date)
+        {
+            return RowDateRange.Covers(yxqq, yxqz, date);
+        }
     }
 
     /// <summary>
@@ -275,4 +349,48 @@
         public string zfbz1;
     }
 
+    /// <summary>
+    /// Day check shared by the row classes above, whose dates arrive as text.
+    /// </summary>
+    internal static class RowDateRange
+    {
+        /// <summary>
+        /// Layout of the day at the front of a date value. A time after it is ignored.
+        /// </summary>
+        private const string DayFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Whether the day lies within start and end, both days included. A blank bound sets
+        /// no limit on its side. A compared bound in another layout raises a FormatException.
+        /// </summary>
+        internal static bool Covers(string start, string end, DateTime date)
+        {
+            DateTime day = date.Date;
+            if (!IsBlank(start) && day < ParseDay(start))
+            {
+                return false;
+            }
+            if (!IsBlank(end) && day > ParseDay(end))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static DateTime ParseDay(string text)
+        {
+            string day = text.Trim();
+            if (day.Length > DayFormat.Length)
+            {
+                day = day.Substring(0, DayFormat.Length);
+            }
+            return DateTime.ParseExact(day, DayFormat, CultureInfo.InvariantCulture);
+        }
+    }
+
 }
